When a configuration import cannot run, the dialog says nothing. A missing source file, a program configuration that does not open and a missing active project all leave the form standing there as if the click had been lost. When the import breaks off halfway, the user sees only the raw database error, with no hint of which table failed or that earlier tables of the active project have already been replaced. Each failure should state its own reason, and a broken-off import should also say what state the project is in. A successful import stays as it is.

The click handler has two ways of failing, and both tell the user too little. The first is the combined condition at the start: the source file does not exist, or `cfg.Open` returns false, or `cfg.GetActiveProject` returns false. All three end in the same block, which sets `DialogResult` to `None`, restores the cursor and returns. The dialog stays open, which is right, but no text appears, so a mistyped path looks the same as a broken installation.

The second is the `catch`, which passes only `ex.Message` to `MESSAGE.Exception`. The import works through `TABLES` one table at a time, and each table has its old rows deleted in the database before the new ones go in. An exception in a later table therefore leaves the earlier ones replaced. The handler knows how far it got, but the message does not say so, and someone reading a bare provider error can easily assume that nothing has happened to the project.

For the checks, I split the condition into three tests in the same order, each with its own sentence. The order matters because the present `||` chain only opens the configuration once the file exists, and only asks for the active project once the configuration is open. Separate `if` statements with a `return` keep that. I put the configuration path in a local so that the message can name the file that would not open. An empty text box gets its own wording, since saying that a file with no name was not found helps nobody.

For the exception, I need to know where the loop stood. An index that starts at -1 and goes up at the top of each pass gives the failing table, and everything before it in `TABLES` is complete. The -1 matters: `cfg.Open` or `GetActiveProject` could throw inside the same `try`, and blaming the first table for that would be wrong. In that case the message stays the plain `ex.Message`.

The index alone is not enough, because a table can fail before or after writing to it has begun. If the source has no such table, the `Fill` on `dtSrc` throws and the target table is intact. If an insert is refused, the old rows are already gone. So I keep a flag that is cleared at the top of each pass and set just before the first `da.Update(dt)`. I set it before the call rather than after it, since a delete run can fail after removing some rows. The text then says "Möglicherweise unvollständig", which is as much as the handler can honestly claim.

Take an empty text box. `File.Exists("")` is false, so today the form merely stays open; afterwards it also shows "Bitte wählen Sie eine Projektdatei (.cdb) aus." Now take an existing source file that lacks the third table in `TABLES`. Today the provider's error appears alone. Afterwards the index is 2 and the flag is false, so the text names that table, repeats the provider's error, lists the first two under "Bereits ersetzt" and the third onwards under "Unverändert". If the third table fails on an insert instead, it moves to the line for possibly incomplete tables, and the untouched list starts at the fourth.

The obvious alternative is one transaction around the whole loop, so that a failure leaves nothing behind. That is attractive, but it changes how the import writes: one shared open connection, every delete and insert held until the end, and Jet's lock limit per file coming into play on large tables. I would want to try that on real projects first. Saying plainly what state the project is in is useful now and does not alter how anything is written.

I keep `MESSAGE.Exception` for all of these texts because the handler already uses it; it probably shows a plain message box, and whether its caption suits a failed check still has to be looked at. The sentences are in German and do not go through translated resources, so users of other languages get German here until matching entries exist. Showing the text, restoring the cursor and setting `None` belong together, so one small method does all three, and it restores the cursor first so that the form no longer shows the wait cursor behind the message.

The designer opens this dialog with just the culture string, and the constructor call stays as it is. A complete import passes through the same deletes and inserts and shows no new message, so callers that fill in a valid file and confirm should notice no difference.

Tests should pin down one message for each failed check, with the dialog still open and the target unchanged. They should also cover a source lacking its first table, which must report that the active project was not changed, and one lacking a later table, where the replaced and untouched lists must match what the database holds. A refused insert in the last table is worth a case too, because the untouched line must then be absent. A clean import should be checked to show nothing.

@@ -3,7 +3,7 @@
  * opened through the Jet OLE DB provider. Execute finds the active project in the program's
  * configuration file, then for each table deletes all target rows and inserts a copy of every
  * source row. Execute is the form's OK button, so the dialog closes after a click unless the
- * handler resets DialogResult to None, as it does when a check or the import fails.
+ * handler resets DialogResult to None, as it does after showing why a check or the import failed.
  */
 using System;
 using System.Data;
@@ -97,26 +97,66 @@
 			return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + szFile + ";";
 		}
 
+		/// <summary>Shows why the import did not start or did not finish; the dialog stays open.</summary>
+		private void Reject(string szReason)
+		{
+			this.Cursor = Cursors.Default;
+			MESSAGE.Exception(szReason);
+			this.DialogResult = DialogResult.None;
+		}
+
+		/// <summary>
+		/// Describes a failure in TABLES[nTable] and the state it leaves the active project in;
+		/// bChanged tells whether writing to that table had begun.
+		/// </summary>
+		private static string FailureText(int nTable, bool bChanged, string szError)
+		{
+			string szText = "Die Tabelle " + TABLES[nTable] + " konnte nicht importiert werden:\r\n" + szError + "\r\n\r\n";
+			if (nTable == 0 && !bChanged)
+				return szText + "Das aktive Projekt wurde nicht verändert.";
+			if (nTable > 0)
+				szText += "Bereits ersetzt: " + string.Join(", ", TABLES, 0, nTable) + "\r\n";
+			if (bChanged)
+				szText += "Möglicherweise unvollständig: " + TABLES[nTable] + "\r\n";
+			int nRest = bChanged ? nTable + 1 : nTable;
+			if (nRest < TABLES.Length)
+				szText += "Unverändert: " + string.Join(", ", TABLES, nRest, TABLES.Length - nRest);
+			return szText;
+		}
+
 		private void btnExecute_Click(object sender, EventArgs e)
 		{
+			// Index of the table being imported, -1 until the first one is started.
+			int nTable = -1;
+			bool bChanged = false;
 			this.Cursor = Cursors.WaitCursor;
 			try
 			{
 				ProgramConfig cfg = new ProgramConfig();
 				CONFIG cnf = new CONFIG();
-				// Stops without importing if the source file is missing, the program configuration
-				// cannot be opened or no active project is found.
-				if (!File.Exists(fileTXT.Text) ||
-					!cfg.Open(Application.StartupPath + "\\" + MSIFILES.CONFIG(CONSTANTS.GetSwType())) ||
-					!cfg.GetActiveProject(ref cnf))
-				{
-					this.DialogResult = DialogResult.None;
-					this.Cursor = Cursors.Default;
+				// Each failed check gives its own reason and stops without importing.
+				if (!File.Exists(fileTXT.Text))
+				{
+					Reject(fileTXT.Text == "" ? "Bitte wählen Sie eine Projektdatei (.cdb) aus." :
+						"Die Datei " + fileTXT.Text + " wurde nicht gefunden.");
+					return;
+				}
+				string szConfig = Application.StartupPath + "\\" + MSIFILES.CONFIG(CONSTANTS.GetSwType());
+				if (!cfg.Open(szConfig))
+				{
+					Reject("Die Programmkonfiguration " + szConfig + " kann nicht geöffnet werden.");
+					return;
+				}
+				if (!cfg.GetActiveProject(ref cnf))
+				{
+					Reject("Es ist kein aktives Projekt vorhanden.");
 					return;
 				}
 				string szTarget = cnf.szBaseDir + "\\" + cnf.szDataDir + "\\" + cnf.szName + ".cdb";
 				foreach (string szTable in TABLES)
 				{
+					nTable++;
+					bChanged = false;
 					DataTable dtSrc = new DataTable(szTable);
 					new OleDbDataAdapter("SELECT * FROM " + szTable, Connection(fileTXT.Text)).Fill(dtSrc);
 
@@ -133,6 +173,7 @@
 					// for the inserts.
 					foreach (DataRow dr in dt.Rows)
 						dr.Delete();
+					bChanged = true;
 					da.Update(dt);
 					dt.AcceptChanges();
 					foreach (DataRow drSrc in dtSrc.Rows)
@@ -152,10 +193,9 @@
 			}
 			catch (Exception ex)
 			{
-				MESSAGE.Exception(ex.Message);
-				this.DialogResult = DialogResult.None;
+				Reject(nTable < 0 ? ex.Message : FailureText(nTable, bChanged, ex.Message));
 			}
-			// Reached after success and after an error; the early return resets the cursor itself.
+			// Reached after success and after an exception; a failed check resets the cursor in Reject.
 			this.Cursor = Cursors.Default;
 		}
 	}
